When several threads share one ConnectionWrapper, a thread can be given the inner connection while another is still setting it up: open, but without its SQLite pragmas, or already discarded because setup failed. Running a command can also reopen a closed connection without applying the pragmas at all, and closing or disposing can cut into an opening in progress. Callers should only ever receive a connection whose opening and setup have finished, whichever route opened it, and closing or disposing should wait for that. A failed setup should discard the connection on every route, and single-threaded use should otherwise behave as it does today.

The wrapper has a lock meant to keep two threads from both building or opening the inner connection, and it does that much. What it does not do is keep a third party from seeing the connection halfway through. CreateOrGetConnection first checks, without the lock, whether _dbConnection is non-null and its State is anything but Closed, and returns it if so. Inside the lock, opening is two steps: Open() and then ApplyConnectionPragmas(). Between those steps the state is already Open, so the unlocked check passes and the caller gets a connection that has not been configured.

Take threads A and B on a fresh SQLite wrapper. A enters the lock, assigns the field, and Open() returns, so State is Open while the pragmas are still pending. B arrives, sees a non-null field and Open, which is not Closed, and walks away with the connection. Whatever B runs first runs without the settings that A is about to apply. With the new lines B stops at the lock until A leaves it, and only then receives the same object, now fully set up.

The failure path is worse. If the pragmas throw, A disposes the connection and sets _dbConnection to null. The unlocked check reads the field separately for the null test, for State and for the return. If B has read Open and A then clears the field, B returns null; if the clearing falls between the null test and the State read, B hits a null reference. Under the lock B finds the field null after A has failed, builds its own connection and tries afresh, while A still gets its original exception.

SetCommand has a second way in. When the connection it holds is not Open, it calls conn.Open() directly, outside the lock and with no pragmas. That happens if another thread closes the connection just after SetCommand obtained it: state Closed, a bare Open(), and from then on everyone shares an open but unconfigured connection, since the unlocked check is satisfied by it. I want that route to go through the same opening code, so I put the open, the pragmas and the cleanup into a private EnsureOpen that both places use.

The obvious alternative is to keep the unlocked check and add a flag saying setup is complete. I don't like it here. The inner connection can be closed and reopened as the same object, so the flag would have to be reset in the right order relative to State, and a reader would have to read the two in the opposite order with the right memory guarantees. Taking the lock every time is much easier to reason about, and an uncontended lock costs very little next to a database command. When it is contended because someone is opening, waiting is exactly what the caller needs.

Assigning the field only after setup would fix the first opening but not the reopening, because there the object is already in the field. The existing comment says reopening keeps the same object rather than replacing it, and I keep that. The monitor is re-entrant, so EnsureOpen can take the lock again when called from CreateOrGetConnection, and code called back on the opening thread does not block itself. A state-change handler that waits for another thread that is itself using the wrapper would now hang, which is an odd thing to do but worth knowing.

Close and Dispose also need the lock. Today Close can land between Open() and the pragmas, so the pragmas run against a closed connection and the opener fails for no reason of its own. With the lock, closing happens either before the opening starts or after it is complete. I leave the base.Dispose(disposing) call outside the lock, since only the inner connection needs protecting.

The two callers differ in one condition, and I keep the difference. CreateOrGetConnection opens only when the state is Closed, so a Broken connection is still returned as it is. SetCommand attempts an open for any state other than Open, so EnsureOpen tests for not Open. A Broken connection in SetCommand therefore still gets an Open() attempt; what changes is that a failure there now discards the connection, just as a failed first opening does.

Because SetCommand passes in a reference it obtained earlier, the cleanup should clear _dbConnection only if it still refers to that same connection. Otherwise a late failure on an old object could throw away a newer, healthy one. ApplyConnectionPragmas takes the connection as an argument for the same reason. An opening from SetCommand is now also timed by the performance counter, which seems right, since it is connection-opening time like any other.

A test should hold one thread inside the opening, probably by blocking in a StateChange handler on the inner connection, and check that a second thread's CreateOrGetConnection does not return until it is released. Another should make setup fail and check that the waiting thread never receives null. A third should close during an opening and see the close take effect afterwards. Plain single-threaded open, close and reopen should still yield the same inner object.

@@ -17,8 +17,9 @@
     public class ConnectionWrapper : DbConnection, ISQLExecutor
 	{
 		/// <summary>
-		/// Serialises creating and opening the inner connection, so two threads that find it
-		/// missing or closed do not both build or open one.
+		/// Serialises creating, opening, closing and disposing the inner connection, so two
+		/// threads that find it missing or closed do not both build or open one, and no thread
+		/// is handed a connection that another is still setting up.
 		/// </summary>
 		private readonly object connectionOpenLock = new object();
 
@@ -49,13 +50,19 @@
 
 		public override void Close()
 		{
-			_dbConnection?.Close();
+			lock (connectionOpenLock)
+			{
+				_dbConnection?.Close();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (_dbConnection != null)
-				_dbConnection.Dispose();
+			lock (connectionOpenLock)
+			{
+				if (_dbConnection != null)
+					_dbConnection.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -137,11 +144,8 @@
 
 		public DbConnection CreateOrGetConnection()
 		{
-			// Fast path without the lock for a connection that is already in use; any state other
-			// than Closed counts as usable.
-			if (_dbConnection != null && _dbConnection.State != ConnectionState.Closed)
-				return _dbConnection;
-
+			// No check outside the lock: the state is already Open before the pragmas have run, so
+			// it cannot tell a finished connection from one still being set up.
 			lock (connectionOpenLock)
 			{
 				if (_dbConnection == null)
@@ -150,38 +154,56 @@
 				}
 
 				// Also reached when a connection that Close shut down is asked for again, so the
-				// same object is reopened rather than replaced.
+				// same object is reopened rather than replaced. Any state other than Closed counts
+				// as usable.
 				if (_dbConnection.State == ConnectionState.Closed)
+				{
+					EnsureOpen(_dbConnection);
+				}
+
+				return _dbConnection;
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection and applies its pragmas as one step under the lock. If either
+		/// fails, the connection is disposed and dropped, so the next request builds a new one.
+		/// </summary>
+		private void EnsureOpen(DbConnection connection)
+		{
+			lock (connectionOpenLock)
+			{
+				if (connection.State != ConnectionState.Open)
 				{
 					using (new SqlitePerformanceCounter(SqlitePerformanceType.ConnectionOpenTimeSpent, true))
 					{
 						try
 						{
-							_dbConnection.Open();
-							ApplyConnectionPragmas();
+							connection.Open();
+							ApplyConnectionPragmas(connection);
 						}
 						catch
 						{
 							try
 							{
-								_dbConnection.Dispose();
+								connection.Dispose();
 							}
 							finally
 							{
-								_dbConnection = null;
+								// The caller may hold an older connection than the current one.
+								if (_dbConnection == connection)
+									_dbConnection = null;
 							}
 							throw;
 						}
 					}
 				}
-
-				return _dbConnection;
-			}
-		}
-
-		private void ApplyConnectionPragmas()
-		{
-			if (_dbConnection is SQLiteConnection sqliteConnection)
+			}
+		}
+
+		private void ApplyConnectionPragmas(DbConnection connection)
+		{
+			if (connection is SQLiteConnection sqliteConnection)
 			{
 				// Use centralized SQLite connection configuration
 				SqliteConnectionFactory.ApplyConnectionPragmas(sqliteConnection, true);
@@ -329,10 +351,8 @@
 		protected internal virtual CommandWrapper SetCommand(TransactionWrapper transaction, string commandText, params DbParameter[] param)
 		{
 			var conn = CreateOrGetConnection();
-			if(conn.State != ConnectionState.Open)
-            {
-				conn.Open();
-            }
+			// Another thread may have closed it since; reopening must apply the pragmas again.
+			EnsureOpen(conn);
 			CommandWrapper cmd;
 			if (IsSQLite)
 			{
